Switching the playback rate to or from exactly 1.0 is audible. When the rate returns to 1.0, the processed audio stops mid-waveform and the raw source cuts in, which clicks. Audio still held inside SoundTouch is kept, so the next time the rate leaves 1.0 it first plays a fragment from before the pause in processing. Going from 1.0 to another rate also jumps straight from raw to processed audio. Both directions should blend smoothly over a few milliseconds, and no stale audio should ever resurface. What callers read back should otherwise stay as it is now.

Read has two paths. When `_rate` is within 0.0005 of 1.0 it bypasses SoundTouch, clears `_outQueue` and returns whatever `_source.Read` gives. Otherwise it pulls 2048-frame chunks from the source and pushes them through `_st`. It drains everything ready into the float queue, then hands out `count` floats and zero-fills any shortfall. The decision is made on every call, so a rate change shows up at the next buffer boundary. Nothing marks the moment one path hands over to the other.

That missing handover causes three problems. The first is on leaving processing. The last sample the consumer heard came from SoundTouch, and the first bypass sample is the source at the position the processing loop has already read up to. That position is ahead by whatever sat in the queue plus SoundTouch's own latency. The two waveforms don't meet, so the output steps and clicks.

The second problem is stale state. Clearing `_outQueue` empties only the queue. Input that SoundTouch has accepted but not yet returned stays inside `_st`. When the rate later moves off 1.0, the first ReceiveSamples can hand back audio from before the bypass period, so a scrap of the past plays. The existing comment says the clear prevents exactly this, but it only covers half the buffering.

The third problem is entering processing. The last bypass sample was raw source. The first processed samples come from a processor that starts on a new chunk at a different rate, and may start with a filter ramp. That is another step.

Fix the stale state by resetting the processor whenever Read leaves the SoundTouch path, under `_stLock` like every other `_st` call. I do it on leaving rather than entering. That frees the memory during a long stretch at 1.0. Because the processor starts empty and is only ever cleared on the way out, entering finds it clean with no second reset.

For the clicks, I want a short linear crossfade. One input is "the continuation of what was last played". The other is "the new path". Both switches happen to provide that continuation cheaply. On leaving processing, the head of `_outQueue` continues the processed output exactly where the consumer stopped. On entering processing, the first chunk the loop reads from the source continues the bypass output exactly, because bypass handed out the source verbatim. So I copy up to `FadeFrames` frames of that continuation into a `_fadeFrom` buffer. After the new path has written into `buffer`, I mix each sample as old·(1−g) + new·g. The gain g is (frame+1)/(fadeFrames+1), computed per frame so both channels of a frame get the same weight.

I considered a plain fade-out/fade-in instead. It fails on entry: the bypass audio has already been delivered and cannot be faded out after the fact, so a fade-in from zero would still step from the last bypass sample to silence. It also dips the level even when it works. Playing the whole queued tail before switching is also wrong. It replays audio at the old rate for up to a couple of thousand frames, and the source has already moved past it anyway. So only the head is used for the fade and the rest of the queue is dropped, as it is today.

The state lives in a few fields touched only by Read: `_fadeFrom`, `_fadeLen`, `_fadePos`, `_bypassed` and `_captureFade`. Read runs on the single audio thread, and the rate and key lock setters never touch these fields, so they need no lock. The volatile `_rate` is now read once into a local `bypass`. A concurrent rate change therefore cannot make the transition check and the path choice disagree within one call. `_bypassed` starts true because the rate starts at 1.0. If a caller sets another rate before the first Read, the first processed call crossfades from the source into processed audio, which is harmless.

The fade can span several Reads. `ApplyCrossfade` advances `_fadePos` one sample at a time and stops at `_fadeLen`, so a 256-float buffer consumes a quarter of a 512-frame fade and the next call picks up where it left off. In the bypass path it runs over `read` rather than `count`, so it never touches floats the source didn't supply. In the processing path it runs over all `count` floats. That is just before `return count` and after the zero fill, so at end of stream the zero-filled tail briefly blends with the old audio instead of cutting off. `FadeFrames` is 512 and must stay at or below `FrameChunk`, so that the first source chunk after entering processing can supply a full fade. A short first chunk simply gives a shorter fade, and a zero-length read at end of source gives none.

Example one: the rate goes from 1.2 to 1.0 while `_outQueue` holds 3000 floats, which is 1500 frames. Today all 3000 are dropped, the source is returned raw and the waveform steps. SoundTouch keeps its pending input, and that input resurfaces when the rate is set to 1.1 later. With the new lines, the first 1024 floats (512 frames) are copied into `_fadeFrom` and the remaining 1976 are dropped. `_st` is cleared. Frame 0 of the bypass output becomes tail·(512/513) + source·(1/513), and frame 511 is tail·(1/513) + source·(512/513). From frame 512 on, the output is the source untouched. If the queue held only 200 floats, the fade would be 100 frames long with g = (f+1)/101. If it was empty, there is no fade, and this Read's output matches today's.

Example two: the rate goes from 1.0 to 1.1. Today the first Read just runs the loop and the output jumps from raw to processed. Now `_captureFade` is set, the first `_scratchIn` chunk of up to 4096 floats yields its first 1024 floats as the fade source, and the dequeued processed samples are blended against them. The loop may need several chunks before SoundTouch produces output, especially with key lock on, because time-stretch needs more input. The capture happens only once, on the first chunk.

Switching again before a fade finishes resets `_fadePos` and overwrites `_fadeFrom`. The new "old" audio is then the unblended path rather than the mix the consumer actually heard. That leaves a much smaller discontinuity, which I accept for a toggle faster than about 10 ms at 48 kHz. Key lock changes don't enter this logic, because they don't cross the bypass threshold. Read keeps returning exactly the same counts: `read` in bypass and `count` when processing.

A test should feed a steady sine through the provider and toggle the rate across 1.0 in both directions. It should assert that the largest sample-to-sample difference around each switch stays close to that of the sine itself. A second test should use a source whose samples encode their position, go 1.2 → 1.0 → 1.2, and check that no output after the second switch comes from positions consumed before the bypass. It should also pin that bypass returns the source's read count and processing returns `count`. The bypass comment describes the old drop-everything behaviour and the class summary says nothing about transitions, so they need rewording to match.

@@ -14,6 +14,10 @@
 ///
 /// Implementación: lee del source en chunks, alimenta el procesador SoundTouch,
 /// recoge hasta tener suficiente output y lo entrega al consumidor.
+///
+/// Transiciones: al entrar o salir del bypass (rate 1.0) se hace un crossfade lineal corto entre
+/// la continuación del camino anterior y el nuevo, y el estado interno de SoundTouch se descarta
+/// al salir del procesado para que no reaparezca audio viejo.
 /// </summary>
 public sealed class PitchShiftProvider : ISampleProvider
 {
@@ -26,6 +30,14 @@
     private volatile bool _keyLock;
     private readonly object _stLock = new();
 
+    // Transition state between the bypass path and the SoundTouch path. Only Read touches these,
+    // so they need no lock.
+    private readonly float[] _fadeFrom;
+    private int _fadeLen;
+    private int _fadePos;
+    private bool _bypassed = true;
+    private bool _captureFade;
+
     // Stereo = 2 channels
     private const int Channels = 2;
     /// <summary>
@@ -33,12 +45,18 @@
     /// 2, so the source must be stereo interleaved; AudioService always feeds it stereo.
     /// </summary>
     private const int FrameChunk = 2048;
+    /// <summary>
+    /// Frames over which the bypass and SoundTouch paths are crossfaded when Read switches between
+    /// them. Must not exceed FrameChunk, so the first source chunk after a switch covers the whole fade.
+    /// </summary>
+    private const int FadeFrames = 512;
 
     public PitchShiftProvider(ISampleProvider source)
     {
         _source = source;
         _scratchIn = new float[FrameChunk * Channels];
         _scratchOut = new float[FrameChunk * Channels];
+        _fadeFrom = new float[FadeFrames * Channels];
         _st.SampleRate = source.WaveFormat.SampleRate;
         _st.Channels = Channels;
         _st.Rate = 1.0;
@@ -93,13 +111,33 @@
 
     public int Read(float[] buffer, int offset, int count)
     {
+        bool bypass = Math.Abs(_rate - 1f) < 0.0005f;
+
         // Bypass si rate == 1.0 (sin procesado)
-        if (Math.Abs(_rate - 1f) < 0.0005f)
-        {
-            // Dropping queued output keeps audio processed at an old rate from playing when
-            // processing resumes.
-            _outQueue.Clear();
-            return _source.Read(buffer, offset, count);
+        if (bypass)
+        {
+            if (!_bypassed)
+            {
+                // Leaving the SoundTouch path: the head of the queued output continues what was
+                // last played, so it is crossfaded into the direct source. The rest of the queue
+                // and SoundTouch's pending input are dropped, so nothing processed at an old rate
+                // plays when processing resumes.
+                _bypassed = true;
+                BeginFadeFromQueue();
+                lock (_stLock) _st.Clear();
+            }
+            int read = _source.Read(buffer, offset, count);
+            ApplyCrossfade(buffer, offset, read);
+            return read;
+        }
+
+        if (_bypassed)
+        {
+            // Entering the SoundTouch path: the processor was cleared when it was last left, and
+            // the direct source of the first chunk (which continues the bypass output) is
+            // crossfaded into the processed audio.
+            _bypassed = false;
+            _captureFade = true;
         }
 
         // Llenar la cola hasta tener suficiente para entregar
@@ -108,6 +146,14 @@
             // Reads are counted in floats; frames are floats / 2.
             int inRead = _source.Read(_scratchIn, 0, _scratchIn.Length);
             int inFrames = inRead / Channels;
+            if (_captureFade)
+            {
+                _captureFade = false;
+                int len = Math.Min(inFrames, FadeFrames) * Channels;
+                Array.Copy(_scratchIn, _fadeFrom, len);
+                _fadeLen = len;
+                _fadePos = 0;
+            }
             lock (_stLock)
             {
                 if (inFrames == 0)
@@ -143,6 +189,35 @@
             buffer[offset + i] = _outQueue.Dequeue();
         for (int i = sampled; i < count; i++)
             buffer[offset + i] = 0f;
+        ApplyCrossfade(buffer, offset, count);
         return count;
     }
+
+    /// <summary>
+    /// Starts a crossfade from the head of the queued SoundTouch output, up to FadeFrames frames,
+    /// and drops the rest of the queue.
+    /// </summary>
+    private void BeginFadeFromQueue()
+    {
+        int len = Math.Min(_outQueue.Count, _fadeFrom.Length) / Channels * Channels;
+        for (int i = 0; i < len; i++)
+            _fadeFrom[i] = _outQueue.Dequeue();
+        _outQueue.Clear();
+        _fadeLen = len;
+        _fadePos = 0;
+    }
+
+    /// <summary>
+    /// Mixes the pending fade source (old path) into buffer (new path) with a linear per-frame
+    /// gain. A fade may span several Read calls; once complete this leaves buffer untouched.
+    /// </summary>
+    private void ApplyCrossfade(float[] buffer, int offset, int count)
+    {
+        int fadeFrames = _fadeLen / Channels;
+        for (int i = 0; i < count && _fadePos < _fadeLen; i++, _fadePos++)
+        {
+            float g = (float)(_fadePos / Channels + 1) / (fadeFrames + 1);
+            buffer[offset + i] = _fadeFrom[_fadePos] * (1f - g) + buffer[offset + i] * g;
+        }
+    }
 }
